When a replay file is refused, the exception says only REPLAY_FORMAT. The same word covers a wrong envelope version, an out-of-range head, a scene that is too large, a repeated property name, a view belonging to another recording and a request for a head that does not exist. Nobody reading a log can tell which rule failed or where. Each such refusal should also state the rule broken, its place in the file where known and, where useful, the offending value. The message itself must stay exactly REPLAY_FORMAT, and the same files must be accepted and refused.

Every REPLAY_FORMAT rule here goes through Require, which takes a single bool and throws an InvalidDataException whose whole content is the text REPLAY_FORMAT. By the time it throws, everything the check knew is gone: which rule it was, which view or run was being examined, and what value was found. The stack trace narrows it down to a method at best, and ValidateData alone covers the payload version, the id length, the head, the run count, the prompt, the scene sizes and the rounds.

Several checks also join unrelated conditions with &&. The envelope check tests the format tag and the version together, and the first check in ValidateData tests the version, the id length and the head in one expression. Even a line number would not separate those. So there are two things to do: give Require something to say, and split the joined conditions so that each failure has one meaning.

The first question is where the explanation goes. Putting it into the message is the obvious move, but REPLAY_FORMAT reads like a code, and something further up probably compares it or maps it to a text for the user. I keep the message as it is and put the explanation in an inner InvalidDataException. ToString on an exception prints its inner exceptions, so any log that writes the whole exception gains the detail without a change on its side. The Data dictionary would also leave the message alone, but ToString does not print it, so the detail would stay hidden unless somebody knew to look.

I considered letting the compiler capture the text of the condition as an argument. It would be less typing, but the result would be C# source such as a pattern on Head(data), with neither the actual value nor the position of the view. A short sentence for each rule is more useful to someone holding a broken file, so Require takes the rule as a string and optionally the value it got.

Location matters most for views, because an envelope may hold up to 256 of them and ValidateData treats each one like the anchor. I give ValidateData a path parameter that defaults to recording.data, and Parse passes views[0], views[1] and so on. Inside, each run extends that path with its own index. Calls that pass no path keep compiling and report recording.data, which is where the payload sits in an envelope. RememberView passes "selected view" instead, since the data it receives is an argument and need not have a place in the envelope yet.

Take an envelope whose second view has head 300 and is otherwise sound. Today the combined first check in ValidateData fails and the exception carries REPLAY_FORMAT with no inner exception. With the new lines the message is still REPLAY_FORMAT, and the inner message reads "views[1]: head must be 0 to 255 (got 300)". That is enough to open the file and go straight to the bad number.

The scene size limit gains even more, because each count can look fine alone. With 2,048 tokens and 19 states in the first run of the anchor, both ranges pass, but the product with 8 is 311,296 and exceeds 300,000. Today that is again a bare REPLAY_FORMAT. Afterwards the inner message is "recording.data.runs[0].scene: tokens x states x 8 must be at most 300000 (got 311296)". With 18 states the product is 294,912 and the scene passes before and after.

Splitting the conditions must not alter which exception comes out. The && operator already evaluates left to right and stops at the first failure, so consecutive Require calls in the same order read the same properties at the same moments. A wrong format tag still fails before version is read, and a views member that is not an array still fails before its length is asked for. A missing property still raises KeyNotFoundException and a wrong kind still raises InvalidOperationException from GetInt32, as the comment in Parse says. I leave those alone, because turning them into REPLAY_FORMAT would change what callers catch.

Cost needs a thought in CheckDuplicates, which visits every property in the tree. Building a path there would mean creating a string for each property of a large file just in case one is repeated. I report only the repeated name, passed as a plain argument to a constant rule, so nothing is formatted unless the check fails. It is less precise than a full path, but a name is something one can search for. In ValidateData and the view loop the rule strings are built even on success. There are only two runs per payload and a bounded number of views, so that is small.

The values come from the file, so Require cuts them to 80 characters before quoting them; otherwise an absurdly long id or property name could flood a log. I also report the length of an id that breaks the length rule rather than the id. When prompts differ between a view and the anchor, the detail names the run and says they must be equal but does not quote the text. Prompts are what a user typed and do not belong in a diagnostic.

SelectHead and RememberView use the same Require, so they need their own sentences. The window code passes SelectHead a recording id and a head number, and a head that no view holds currently produces the same word as a corrupt file. It will now say that the requested head must be present in the envelope and give the number, which separates a bad request from a bad file.

Tests should pin that the outer message equals REPLAY_FORMAT exactly for each kind of refusal, and that the inner message names the right place: a bad second view, a bad second run, an unknown head, a repeated name. One more should check that a value longer than 80 characters is cut, and another that the 18-state scene still parses. The one thing a caller could notice besides the new detail is GetBaseException, which now returns the inner exception; it is worth checking that no error handler relies on it.

@@ -36,25 +36,35 @@
             // A property that is missing here raises KeyNotFoundException from GetProperty, and a
             // wrong value kind raises InvalidOperationException from GetInt32. Only failed Require
             // checks become REPLAY_FORMAT.
-            Require(formatValue.GetString() == Format && root.GetProperty("version").GetInt32() == 1);
+            var format = formatValue.GetString();
+            Require(format == Format, $"format must be {Format}", format);
+            var version = root.GetProperty("version").GetInt32();
+            Require(version == 1, "envelope version must be 1", version);
             var recording = root.GetProperty("recording");
             var anchor = recording.GetProperty("data");
             ValidateData(anchor);
             if (root.TryGetProperty("views", out var views))
             {
-                Require(views.ValueKind == JsonValueKind.Array && views.GetArrayLength() <= 256);
+                Require(views.ValueKind == JsonValueKind.Array, "views must be an array", views.ValueKind);
+                Require(views.GetArrayLength() <= 256, "views must hold at most 256 entries", views.GetArrayLength());
+                var index = 0;
                 foreach (var view in views.EnumerateArray())
                 {
-                    ValidateData(view);
+                    var path = $"views[{index++}]";
+                    ValidateData(view, path);
                     // ValidateData has already guaranteed exactly two runs on both sides, so
                     // indexing lanes 0 and 1 cannot go out of range.
-                    Require(Id(view) == Id(anchor));
+                    Require(Id(view) == Id(anchor), $"{path}: recording_id must equal that of recording.data", Id(view));
                     for (var lane = 0; lane < 2; lane++)
                     {
                         var originalRun = anchor.GetProperty("runs")[lane];
                         var viewRun = view.GetProperty("runs")[lane];
-                        Require(originalRun.GetProperty("prompt").GetString() == viewRun.GetProperty("prompt").GetString()
-                            && originalRun.GetProperty("rounds").GetArrayLength() == viewRun.GetProperty("rounds").GetArrayLength());
+                        // Prompts are user text, so a mismatch is reported without quoting them.
+                        Require(originalRun.GetProperty("prompt").GetString() == viewRun.GetProperty("prompt").GetString(),
+                            $"{path}.runs[{lane}].prompt must equal that of recording.data");
+                        var viewRounds = viewRun.GetProperty("rounds").GetArrayLength();
+                        Require(originalRun.GetProperty("rounds").GetArrayLength() == viewRounds,
+                            $"{path}.runs[{lane}].rounds must be as long as in recording.data", viewRounds);
                     }
                 }
             }
@@ -90,9 +100,10 @@
     {
         // Top-level members such as lab_reads are copied unchanged, and so are the recording's own
         // members apart from "data".
-        ValidateData(data);
+        ValidateData(data, "selected view");
         var anchor = envelope.GetProperty("recording");
-        Require(Id(anchor.GetProperty("data")) == Id(data));
+        Require(Id(anchor.GetProperty("data")) == Id(data),
+            "selected view: recording_id must equal that of recording.data", Id(data));
         var replacement = AllViews(envelope).Where(v => Head(v) != Head(data)).Append(data).ToArray();
         var result = envelope.EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value.Clone());
         var baseValues = anchor.EnumerateObject().ToDictionary(p => p.Name, p => (object)p.Value.Clone());
@@ -105,11 +116,12 @@
     /// <summary>Selects one materialized head for replay, adding it if needed.</summary>
     public static JsonElement SelectHead(JsonElement envelope, string recordingId, int head)
     {
-        Require(Id(envelope.GetProperty("recording").GetProperty("data")) == recordingId);
+        Require(Id(envelope.GetProperty("recording").GetProperty("data")) == recordingId,
+            "requested recording_id must equal that of recording.data", recordingId);
         // The anchor comes first in AllViews, so it wins over a view with the same head. A miss
         // yields default(JsonElement), whose kind is Undefined.
         var data = AllViews(envelope).FirstOrDefault(v => Head(v) == head);
-        Require(data.ValueKind != JsonValueKind.Undefined);
+        Require(data.ValueKind != JsonValueKind.Undefined, "requested head must be present in the envelope", head);
         return RememberView(envelope, data);
     }
 
@@ -128,25 +140,35 @@
     /// Checks only the version-2 payload shape: id length 1 to 128, head 0 to 255, and exactly two
     /// runs, each with a string prompt and a string scene block.
     /// </summary>
-    private static void ValidateData(JsonElement data)
-    {
-        Require(data.GetProperty("version").GetInt32() == 2 && Id(data).Length is > 0 and <= 128
-            && Head(data) is >= 0 and <= 255);
+    private static void ValidateData(JsonElement data, string path = "recording.data")
+    {
+        var version = data.GetProperty("version").GetInt32();
+        Require(version == 2, $"{path}: version must be 2", version);
+        var idLength = Id(data).Length;
+        Require(idLength is > 0 and <= 128, $"{path}: recording_id length must be 1 to 128", idLength);
+        Require(Head(data) is >= 0 and <= 255, $"{path}: head must be 0 to 255", Head(data));
         var runs = data.GetProperty("runs");
-        Require(runs.ValueKind == JsonValueKind.Array && runs.GetArrayLength() == 2);
+        Require(runs.ValueKind == JsonValueKind.Array, $"{path}.runs must be an array", runs.ValueKind);
+        Require(runs.GetArrayLength() == 2, $"{path}.runs must hold exactly 2 entries", runs.GetArrayLength());
+        var lane = 0;
         foreach (var run in runs.EnumerateArray())
         {
-            Require(run.GetProperty("prompt").ValueKind == JsonValueKind.String);
+            var runPath = $"{path}.runs[{lane++}]";
+            var promptKind = run.GetProperty("prompt").ValueKind;
+            Require(promptKind == JsonValueKind.String, $"{runPath}.prompt must be a string", promptKind);
             var scene = run.GetProperty("scene");
-            Require(scene.GetProperty("block").ValueKind == JsonValueKind.String);
+            var blockKind = scene.GetProperty("block").ValueKind;
+            Require(blockKind == JsonValueKind.String, $"{runPath}.scene.block must be a string", blockKind);
             var tokenCount = scene.GetProperty("tokens").GetArrayLength();
             var stateCount = scene.GetProperty("states").GetArrayLength();
+            Require(tokenCount is > 0 and <= 2_048, $"{runPath}.scene.tokens must hold 1 to 2048 entries", tokenCount);
+            Require(stateCount is >= 2 and <= 1_024, $"{runPath}.scene.states must hold 2 to 1024 entries", stateCount);
             // The product bound is tighter than either range alone. For example, 2,048 tokens × 18
             // states × 8 = 294,912 passes, while 19 states gives 311,296 and fails.
-            Require(tokenCount is > 0 and <= 2_048 && stateCount is >= 2 and <= 1_024
-                && (long)tokenCount * stateCount * 8 <= 300_000);
+            var sceneSize = (long)tokenCount * stateCount * 8;
+            Require(sceneSize <= 300_000, $"{runPath}.scene: tokens x states x 8 must be at most 300000", sceneSize);
             var rounds = run.GetProperty("rounds").GetArrayLength();
-            Require(rounds is > 0 and <= 4_096);
+            Require(rounds is > 0 and <= 4_096, $"{runPath}.rounds must hold 1 to 4096 entries", rounds);
         }
     }
 
@@ -161,7 +183,8 @@
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in value.EnumerateObject())
             {
-                Require(names.Add(property.Name));
+                var name = property.Name;
+                Require(names.Add(name), "property names must not repeat within an object", name);
                 CheckDuplicates(property.Value);
             }
         }
@@ -169,9 +192,17 @@
             foreach (var item in value.EnumerateArray()) CheckDuplicates(item);
     }
 
-    private static void Require(bool condition)
-    {
-        if (!condition) throw new InvalidDataException("REPLAY_FORMAT");
+    /// <summary>
+    /// The message stays the bare code; the broken rule travels in the inner exception, which
+    /// ToString prints. A quoted value is cut to 80 characters.
+    /// </summary>
+    private static void Require(bool condition, string rule, object? got = null)
+    {
+        if (condition) return;
+        var text = got?.ToString();
+        if (text is { Length: > 80 }) text = text[..80] + "...";
+        throw new InvalidDataException("REPLAY_FORMAT",
+            new InvalidDataException(text is null ? rule : $"{rule} (got {text})"));
     }
 }
 
